The next button lets markup size its image only through two separate settings, a width and a height. Almost every icon used on these buttons is square, so each usage has to repeat the same number twice, and the two values can drift apart when someone edits only one of them. Please add one setting on the button that sizes the image in both directions at once. Nonsensical sizes such as negative or infinite values should be refused. Existing markup that sets width and height separately must keep working as it does now.

Right now the control registers four dependency properties: Image, ImageWidth, ImageHeight and Text. ImageWidth and ImageHeight are independent doubles, each with a registered default of 16.0. Their CLR wrappers only call GetValue and SetValue, and neither registration has a change callback or a validation callback. To size a square icon at 24, markup has to write ImageWidth="24" ImageHeight="24". Nothing ties the two values together, so changing one and forgetting the other quietly produces a stretched or squashed image.

The need is a convenience property that sets both dimensions together. I will call it ImageSize because markup has to use it by that name. It will be a new double dependency property on NextButton. When it receives a value, a property-changed callback copies that value into ImageWidth and ImageHeight. The two existing properties keep their names, types and 16.0 defaults, so every current usage behaves exactly as it does today.

The default deserves care. The obvious choice is 16.0, to match the width and height, but that causes a real problem. WPF raises a property-changed callback only when the effective value actually changes. Suppose markup sets ImageWidth="24" and then ImageSize="16". The value 16.0 equals the default, so no callback fires, and the width stays at 24 even though the author asked for 16. I will register double.NaN as the default and treat it as "unset". Any real number assigned afterwards is then a change, and the callback always runs. The callback ignores NaN, so resetting ImageSize leaves whatever width and height are currently in effect.

Next is how to write the copied values. Plain SetValue on ImageWidth would make the copy a local value and replace any binding someone has put on ImageWidth. The existing comment on the Image setter already notes that SetValue replaces one-way bindings. SetCurrentValue avoids that: it changes the effective value but keeps the value source, so a binding or style setter stays in place and can assert itself again later. The method lives on DependencyObject, which the control already inherits through UserControl, so no new import is needed.

For validation, the registration gets a ValidateValueCallback that accepts NaN, rejects positive and negative infinity, and rejects negative numbers. Zero stays allowed, because a zero-sized image is legal in WPF layout and may be used to hide the icon. I do not add the same validation to ImageWidth and ImageHeight. Doing so would change what existing callers may legally assign, and the task asks only that the new setting refuse nonsense. WPF also runs the validation callback on the registered default, and NaN passes, so the registration itself is safe.

Ordering follows from how WPF applies attributes. The parser applies them in the order written. So ImageSize="32" ImageWidth="20" ends up as a width of 20 and a height of 32, because the later local value wins. ImageWidth="20" ImageSize="32" ends up 32 by 32, because SetCurrentValue overrides the effective width. That "last one wins" rule is easy to explain, and I will state it in the comment on the new setter.

Two examples make the difference concrete. First, markup with ImageSize="24" and nothing else. Today the property does not exist and the XAML does not compile. With the new property, the callback sees a NewValue of 24.0, writes 24.0 to both dimensions, and ImageWidth and ImageHeight both read back 24.0. Second, code that sets ImageSize = -1.0. The validation callback returns false, so SetValue throws an ArgumentException and the width and height stay at 16.0.

A few comments become false and need to change. The file header lists the properties and their defaults, so it should mention the new one and its NaN default. The getters of ImageWidth and ImageHeight say they fall back to 16.0 when nothing has been set. That no longer covers the case where ImageSize has set them, so both comments should also require that ImageSize has not supplied a value. The new wrapper's getter comment explains that NaN means no common size has been given. The header's claim that each CLR wrapper adds no logic of its own stays true, because the logic lives in static callbacks and not in the wrappers.

There is one more edge case. If ImageSize is set to 32 and later cleared with ClearValue, the new value is NaN and the callback returns early. The width and height keep 32 and do not snap back to 16. That is deliberate: clearing the shortcut should not silently resize an icon the author can see. Someone who wants 16 can set 16. The callback casts the DependencyObject to NextButton, which is safe because the property is registered only with that owner type.

Tests should pin down several behaviours. A fresh control reports NaN for ImageSize and 16.0 for both dimensions. Setting ImageSize to 32.0 makes both dimensions 32.0. Setting ImageWidth to 20.0 afterwards changes only the width. Setting ImageSize to 16.0 after ImageWidth was 24.0 really yields 16.0 for the width, which is the case the NaN default exists for. Setting NaN leaves the dimensions untouched. Negative values and infinity throw ArgumentException. A binding placed on ImageWidth is still attached after ImageSize changes.

I also considered alternatives. A read-only computed size would not help, because markup needs to set the value, not read it. Coercion callbacks on width and height that look at ImageSize would make the existing properties depend on the new one and would change what explicit widths produce. The property-changed copy keeps the existing properties untouched, and it is the smallest approach that gives markup a single setting for square icons.

@@ -3,7 +3,9 @@
  * text as WPF dependency properties, so markup can set, style or bind them. Each CLR property
  * below is a thin wrapper over GetValue and SetValue on its registered property and adds no logic
  * of its own. The registered defaults are a null image, a 16.0 by 16.0 image size and an empty
- * string.
+ * string. A further ImageSize property (default NaN, meaning unset) copies any value it is given
+ * into both the width and the height, so square icons need only one setting; negative and
+ * infinite sizes are refused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,20 @@
                 );
 
         /// <summary>
+        /// イメージサイズ依存プロパティ（横幅と縦幅をまとめて設定）
+        /// </summary>
+        public static readonly DependencyProperty ImageSizeProperty =
+                DependencyProperty.Register(
+                        name: "ImageSize",
+                        propertyType: typeof(double),
+                        ownerType: typeof(NextButton),
+                        typeMetadata: new UIPropertyMetadata(
+                                defaultValue: double.NaN,
+                                propertyChangedCallback: OnImageSizeChanged),
+                        validateValueCallback: IsValidImageSize
+                );
+
+        /// <summary>
         /// テキスト依存プロパティ
         /// </summary>
         public static readonly DependencyProperty TextProperty =
@@ -77,18 +93,28 @@
 
         public double ImageWidth
         {
-            // Unboxes the stored double and falls back to the registered 16.0 when nothing has
-            // been set.
+            // Unboxes the stored double and falls back to the registered 16.0 when neither it
+            // nor ImageSize has been set.
             get { return (double)GetValue(ImageWidthProperty); }
             set { SetValue(ImageWidthProperty, value); }
         }
 
         public double ImageHeight
         {
-            // Unboxes the stored double and falls back to the registered 16.0 when nothing has
-            // been set.
+            // Unboxes the stored double and falls back to the registered 16.0 when neither it
+            // nor ImageSize has been set.
             get { return (double)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
+        }
+
+        public double ImageSize
+        {
+            // Returns NaN while no common size has been given; ImageWidth and ImageHeight then
+            // keep their own values.
+            get { return (double)GetValue(ImageSizeProperty); }
+            // Changing this copies the value into ImageWidth and ImageHeight; a later assignment
+            // to either of them still overrides that single dimension.
+            set { SetValue(ImageSizeProperty, value); }
         }
 
         public string Text
@@ -97,5 +123,31 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+        /// <summary>
+        /// イメージサイズの妥当性検証（NaN は未指定として許可）
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            var size = (double)value;
+            return double.IsNaN(size) || (!double.IsInfinity(size) && size >= 0.0);
+        }
+
+        /// <summary>
+        /// イメージサイズ変更時に横幅と縦幅へ反映
+        /// </summary>
+        private static void OnImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var size = (double)e.NewValue;
+            if (double.IsNaN(size))
+            {
+                // 未指定に戻った場合は個別の横幅・縦幅をそのまま残す
+                return;
+            }
+
+            var button = (NextButton)d;
+            button.SetCurrentValue(ImageWidthProperty, size);
+            button.SetCurrentValue(ImageHeightProperty, size);
+        }
     }
 }
